While thumbnails are being dragged, the showroom arranges them in a ring around the cursor. The ring's size is fixed at ten items and its radius at 100 pixels. On a small window, a 100-pixel ring pushes thumbnails off the edge. On a large one, ten visible items can be too few, or too many to read. Hosts of the showroom should be able to set how many dragged thumbnails are shown in the ring and how far from the cursor they sit. The current ten items and 100 pixels should stay the defaults, so existing behaviour is unchanged.

The drag timer tick lays out the dragged thumbnails with two literals. `column` is set to 10 and lowered to `DraggedItems.Count` when fewer are dragged. `deg` splits a full turn by `column`. The screen offsets are `Math.Sin(deg * i) * 100` and `Math.Cos(deg * i) * 100`. Items with `i >= column` get `Alpha = 0` and are skipped. The ring's capacity and radius are therefore baked in. A derived control such as `ShowroomControl`, which starts and stops drags, has no way to adapt the ring to its window size.

I plan two public properties on the base control. `DragRingSize` is the most items shown in the ring, default 10. `DragRingRadius` is the distance from the cursor in pixels, default 100. They are backed by private fields initialised to the current literals. The tick reads those fields where it now uses 10 and 100. With defaults untouched, every number the tick computes is identical to today. Nothing that calls `StartDrag`, `StopDrag` or `Pick` changes.

I considered two alternatives. The first is deriving the radius from the thumbnail scale or the viewport. That would change today's layout for everyone, and it would still give hosts no control. The second is making the tick virtual so subclasses can replace it. That exposes far more than two numbers. Plain properties fit the existing pattern of settings such as the context menus, which hosts assign directly.

Validation matters. A `DragRingSize` of 0 would make `deg` infinite and hide every dragged item. A negative size makes no sense. So the setter rejects values below 1 with `ArgumentOutOfRangeException`. The radius rejects negatives and NaN. A radius of 0 is allowed: ring items then stack on the cursor, still rotated by `deg * i`, which is a legitimate choice.

Changing the size during a drag has one subtlety. The tick normally visits only the first `column` items. If the size shrinks from 10 to 4, items 4 to 9 would keep their current alpha and never be hidden. `StartDrag` already handles the same problem with `updateAllDraggedItems`, so the size setter sets that flag too. The next tick then visits every dragged item and hides those past the new limit. When the size grows, the newly included items are already inside `count = column` and fade in from alpha 0 as they do today. The radius setter needs no flag, because ring members are repositioned every tick and ease toward the new radius at the usual 20% per tick.

The single-item case is unaffected. With `DraggedItems.Count == 1`, the item is placed on `mouseX`, `mouseY` and the radius never applies. With `DragRingSize = 1` and several items dragged, `column` is 1 and `deg` is 2π. Item 0 sits one radius above the cursor, because the count is not 1, and all the others are hidden.

Here are two worked examples with 12 dragged thumbnails. Today `column` is 10 and `deg` is 2π/10. Items 10 and 11 get alpha 0, and item 0's target is 100 pixels above the cursor. After the change, with the defaults, the result is exactly the same. With `DragRingSize = 4` and `DragRingRadius = 60`, `column` is 4 and `deg` is π/2, and items 4 through 11 are hidden. Item 0 targets (mouseX, mouseY − 60). Item 1 targets (mouseX + 60, mouseY − cos(π/2)·60), which is about mouseY.

Several comments state the old literals and must be updated. These are the ring comment at the `column` computation, the radius comment, the "items past the tenth" comment, and the `StartDrag` comment about the first ten. A test should pin down three things. The defaults reproduce the current targets. A size below 1 and a negative or NaN radius throw. Shrinking the size mid-drag hides the excess items on the next tick.

@@ -359,14 +359,48 @@
             return true;
         }
 
+        private int dragRingSize = 10;
+        private float dragRingRadius = 100f;
+
+        /// <summary>
+        /// The most dragged thumbnails shown in the ring around the cursor. Dragged thumbnails
+        /// beyond this count are hidden. Must be at least 1; the default is 10.
+        /// </summary>
+        public int DragRingSize
+        {
+            get { return dragRingSize; }
+            set
+            {
+                if (value < 1) { throw new ArgumentOutOfRangeException("value"); }
+                dragRingSize = value;
+
+                // The next tick visits every dragged item, so items now past the limit get hidden.
+                updateAllDraggedItems = true;
+            }
+        }
+
+        /// <summary>
+        /// The distance in pixels between the cursor and the dragged thumbnails in the ring. Must
+        /// not be negative; the default is 100.
+        /// </summary>
+        public float DragRingRadius
+        {
+            get { return dragRingRadius; }
+            set
+            {
+                if (value < 0 || float.IsNaN(value)) { throw new ArgumentOutOfRangeException("value"); }
+                dragRingRadius = value;
+            }
+        }
+
         public void StartDrag(Thumbnail thumbnail)
         {
             // Returns without changes when the thumbnail is already dragged, so its board
             // transform is never applied twice.
             if (thumbnail.Dragged) { return; }
 
-            // Makes the next tick update every dragged item, not just the first ten, so that items
-            // past the tenth get hidden.
+            // Makes the next tick update every dragged item, not just those in the ring, so that
+            // items past DragRingSize get hidden.
             updateAllDraggedItems = true;
 
             Vector3 pos = thumbnail.Position;
@@ -434,11 +468,11 @@
             {
                 Camera camera = CurrentCamera;
 
-                // At most ten thumbnails form a ring: column is the smaller of the dragged count
-                // and ten. With 4 dragged, deg is π/2, which places them at 0°, 90°, 180° and
-                // 270°.
-                int column = 10;
-                if (DraggedItems.Count < 10) { column = DraggedItems.Count; }
+                // At most DragRingSize thumbnails form a ring: column is the smaller of the
+                // dragged count and that size. With 4 dragged and the default size, deg is π/2,
+                // which places them at 0°, 90°, 180° and 270°.
+                int column = dragRingSize;
+                if (DraggedItems.Count < dragRingSize) { column = DraggedItems.Count; }
 
                 // Usually only the ring members are updated. After StartDrag, every item is
                 // visited once.
@@ -469,11 +503,11 @@
                     }
                     else
                     {
-                        // The ring radius is 100 pixels. Item 0 sits straight above the cursor
-                        // (sin 0 = 0, −cos 0 · 100 = −100, and screen Y grows downward). With 4
-                        // items, item 1 sits 100 pixels to the right.
-                        rayS.X = mouseX + (float)Math.Sin(deg * i) * 100;
-                        rayS.Y = mouseY - (float)Math.Cos(deg * i) * 100;
+                        // The ring radius is DragRingRadius pixels, 100 by default. Item 0 sits
+                        // straight above the cursor (sin 0 = 0, −cos 0 · r = −r, and screen Y
+                        // grows downward). With 4 items, item 1 sits one radius to the right.
+                        rayS.X = mouseX + (float)Math.Sin(deg * i) * dragRingRadius;
+                        rayS.Y = mouseY - (float)Math.Cos(deg * i) * dragRingRadius;
                     }
                     
                     if (Boards.Focused)
@@ -491,7 +525,7 @@
                         rayS.Z = camera.PositionItem.Position.Z - 10 - i * 0.1f;
                     }
 
-                    // Items past the tenth are made invisible and are not moved.
+                    // Items past DragRingSize are made invisible and are not moved.
                     if (i >= column)
                     {
                         thumb.Alpha = 0;
